The cookie provider can only read the signed-in session out of the shared web views' cookie vault. Nothing removes it. When the native client signs out, the session cookies stay in the vault, so the web pages remain signed in. That breaks the provider's promise that the client and the pages cannot disagree about who is signed in.

The provider should also be able to clear the session's cookies for a URL, and report which cookies it removed. It should ask the same views in the same order as a read and follow the same thread rules. It should fail loudly rather than pretend success when no view can do it.

Today the provider exposes a single operation, `GetCookiesAsync`. If the caller is already on the dispatcher thread, it calls `ReadAsync` directly. Otherwise it wraps the read in a `TaskCompletionSource`, enqueues it on the `DispatcherQueue`, and fails with an `HttpRequestException` when the queue refuses work. `ReadAsync` makes at most three attempts, each on a view not asked before: window views in attach order, or the hidden view when no window view is attached. Each attempt awaits `CookieManager.GetCookiesAsync` with a two-second `ReadTimeout` and copies the answer into plain `SessionCookie` values.

The gap is that signing out is one-sided. The class comment says the cookies live in the same vault as the product session, precisely so the native client and the pages agree. But a sign-out in the client has no way to reach that vault through this class. The pages keep their cookies, and the next `GetCookiesAsync` still returns them, so the client would read itself as signed in again.

What is wanted is a clear operation that is a near twin of the read. It has to run on the dispatcher thread, because WebView2 objects may only be touched there. It has to fall through to another view when one times out or has lost its environment. It has to treat the hidden view exactly as the read does. I add a public `ClearCookiesAsync(Uri, CancellationToken)` beside `GetCookiesAsync`. It returns the cookies it removed as the same `IReadOnlyList<SessionCookie>`, so a sign-out can tell whether there was anything to remove.

The obvious shortcut would be to copy the whole marshalling block of `GetCookiesAsync` into the new method. That duplicates the subtle parts: the `RunContinuationsAsynchronously` completion source, the cancellation registration, and the refusal path. Those would then drift apart. Instead I lift that block into a private `OnQueueAsync`. It takes the work to run and the message to fail with when the queue is shutting down.

`GetCookiesAsync` becomes a one-line call that passes "The app is closing; the session could not be read.". That is exactly today's text, so readers see no change in behaviour or wording. The clear passes "The app is closing; the session could not be cleared.". The refusal path still leaves the registration undisposed, as its comment already says.

The same reasoning applies to the fall-through loop. `ReadAsync` already holds the logic that matters: the three-attempt cap, the `asked` list, dropping a view from `_live` on `InvalidOperationException` or `COMException`, and resetting a failed hidden view. I turn it into `AskAsync(Uri, bool remove)` rather than writing a second loop.

With `remove` set, the attempt first reads the cookies for the URL as it does now. It then deletes each one through the same view's `CookieManager.DeleteCookie` and answers the plain copies. Deleting exactly what was read keeps the clear scoped to the URL, as the read is. It does not touch the whole profile the way `DeleteAllCookies` would. So a caller that reads and clears with the same URL affects the same set of cookies.

One view is enough because every view shares the one vault; the class doc already says so. Deleting through whichever view answers first therefore signs all the pages out.

If `DeleteCookie` throws part way through, the existing catch handles it as a dead environment. It drops the view and moves on. The next view re-reads the URL and deletes whatever is still there, so a retry is harmless. The cost is that cookies deleted by the failed view are missing from the returned list. The vault still ends up cleared, and I document that the list is what the answering view removed.

The terminal error has to stay distinct. Today's comment notes that an empty list would read as "signed out", which is why nothing is invented. For a clear, an empty list would read as "nothing to remove", which is just as misleading when nothing was asked. So I pick the message from `remove`. A read still throws "No web view could read the session's cookies.", and a clear throws "No web view could clear the session's cookies.". I mend the comment above it so it covers both meanings.

Cancellation keeps today's meaning: it only ends the wait. For a read that is harmless. For a clear it means the queued work still runs and still deletes, even though the caller has stopped listening. I state that in the comment inside `OnQueueAsync` rather than trying to abort a half-done deletion. Stopping part way would leave the vault in a state the caller cannot see either.

A timeout behaves as it does for reads. `WaitAsync(ReadTimeout)` throws before any deletion happens, so a slow view deletes nothing, and the next view both reads and deletes. `DeleteCookie` itself is synchronous, so it cannot trip the timeout.

Here is an example. Take a URL whose vault holds two cookies, `session` and `theme`, with one window view attached. Today `GetCookiesAsync` returns both, and nothing the provider offers can change that. With the new lines, `ClearCookiesAsync` on the dispatcher thread reads both and deletes both through the attached view's manager. It returns `session` and `theme`, and a following `GetCookiesAsync` on the same URL returns an empty list. Now take no window view attached and no open window. `LiveViewAsync` yields `null` on the first attempt, so the read throws the same `HttpRequestException` text as before, and the clear throws "No web view could clear the session's cookies.".

I also extend the class remarks, so the order in which views are asked is documented for clearing too. The `ReadAsync` doc comment becomes the doc for `AskAsync` and now says what `remove` does. Nothing about `Attach`, `Detach` or `Reset` changes, and the lines in `WebSession` keep compiling, since the constructor and those members are untouched.

Tests should pin several things. A read still returns the same cookies and the same failure texts in both the direct and the enqueued path. A clear returns the removed cookies, and a following read on that URL comes back empty. A view that throws `COMException` during deletion is dropped, and the next view finishes the job. With no view to ask, the clear throws rather than returning an empty list. Off the dispatcher thread, a refused enqueue gives the "could not be cleared" message for a clear and the unchanged "could not be read" message for a read.

@@ -20,7 +20,9 @@
 /// </summary>
 /// <remarks>
 /// The windows' own views are asked first, in the order they were attached. With no window view
-/// attached, one hidden view made on the shared environment answers instead.
+/// attached, one hidden view made on the shared environment answers instead. Clearing the
+/// session on sign-out asks the same views in the same order, so the pages sign out together
+/// with the native client.
 /// </remarks>
 public sealed class WebViewCookieProvider(DispatcherQueue queue, WebSession session, IAppServices services) : ICookieProvider
 {
@@ -63,21 +65,36 @@
         }
     }
 
-    public Task<IReadOnlyList<SessionCookie>> GetCookiesAsync(Uri url, CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<SessionCookie>> GetCookiesAsync(Uri url, CancellationToken cancellationToken = default) =>
+        OnQueueAsync(() => AskAsync(url, remove: false),
+            "The app is closing; the session could not be read.", cancellationToken);
+
+    /// <summary>Deletes the session's cookies for <paramref name="url"/> from the shared vault, so a
+    /// sign-out in the native client signs the web pages out too. Answers the cookies the answering
+    /// view removed; an empty list means there were none to remove.</summary>
+    public Task<IReadOnlyList<SessionCookie>> ClearCookiesAsync(Uri url, CancellationToken cancellationToken = default) =>
+        OnQueueAsync(() => AskAsync(url, remove: true),
+            "The app is closing; the session could not be cleared.", cancellationToken);
+
+    /// <summary>Runs <paramref name="work"/> on the dispatcher thread; <paramref name="closing"/> is the
+    /// failure when the queue no longer takes work.</summary>
+    private Task<IReadOnlyList<SessionCookie>> OnQueueAsync(
+        Func<Task<IReadOnlyList<SessionCookie>>> work, string closing, CancellationToken cancellationToken)
     {
         // WebView2 objects must be used on the thread that made them, so only the dispatcher
-        // thread reads directly.
-        if (_queue.HasThreadAccess) return ReadAsync(url);
-
-        // Off the dispatcher's thread, the read is marshalled to it.
+        // thread asks directly.
+        if (_queue.HasThreadAccess) return work();
+
+        // Off the dispatcher's thread, the work is marshalled to it.
         var answer = new TaskCompletionSource<IReadOnlyList<SessionCookie>>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // Cancellation only ends the wait; the queued read still runs and its result is dropped.
+        // Cancellation only ends the wait; the queued work still runs (a clear still deletes) and
+        // its result is dropped.
         var registration = cancellationToken.Register(() => answer.TrySetCanceled(cancellationToken));
         if (!_queue.TryEnqueue(async () =>
             {
                 try
                 {
-                    answer.TrySetResult(await ReadAsync(url));
+                    answer.TrySetResult(await work());
                 }
                 catch (Exception error)
                 {
@@ -91,14 +108,15 @@
         {
             // The queue refuses work only when it is shutting down; the registration is not
             // disposed on this path.
-            answer.TrySetException(new HttpRequestException(
-                "The app is closing; the session could not be read."));
+            answer.TrySetException(new HttpRequestException(closing));
         }
         return answer.Task;
     }
 
-    /// <summary>At most three attempts, each on a view not asked before.</summary>
-    private async Task<IReadOnlyList<SessionCookie>> ReadAsync(Uri url)
+    /// <summary>At most three attempts, each on a view not asked before. With
+    /// <paramref name="remove"/> the cookies found are deleted through that view's manager before
+    /// they are answered.</summary>
+    private async Task<IReadOnlyList<SessionCookie>> AskAsync(Uri url, bool remove)
     {
         var asked = new List<CoreWebView2>();
         // Three attempts at most, even when more views are attached.
@@ -115,8 +133,16 @@
                     .WaitAsync(ReadTimeout);
                 // Copied into plain values so the result does not hold WebView2 objects after the
                 // read.
-                return cookies.Select(cookie =>
+                var found = cookies.Select(cookie =>
                     new SessionCookie(cookie.Name, cookie.Value, cookie.Domain, cookie.Path)).ToList();
+                if (remove)
+                {
+                    // Every view shares one vault, so deleting through this view's manager signs all
+                    // of them out. A failure part way drops this view like any other failure; the
+                    // next view reads and deletes whatever is still there.
+                    foreach (var cookie in cookies) core.CookieManager.DeleteCookie(cookie);
+                }
+                return found;
             }
             catch (TimeoutException)
             {
@@ -130,8 +156,11 @@
                 if (_hidden?.CoreWebView2 == core) Reset();
             }
         }
-        // An empty list would read as "signed out" to every caller: none is invented here.
-        throw new HttpRequestException("No web view could read the session's cookies.");
+        // An empty list would read as "signed out" to a reader and as "nothing to remove" to a
+        // clear: none is invented here.
+        throw new HttpRequestException(remove
+            ? "No web view could clear the session's cookies."
+            : "No web view could read the session's cookies.");
     }
 
     /// <summary>A view not asked yet: a window's own first, the hidden view otherwise, made on
